The "execute in edit mode" option on the aspect-ratio scaler has no effect. The component is not marked to run outside play mode, so its render callback is never called in the editor and the object is never previewed at its scaled size. Simply letting it run would not be enough either: the check reads the screen size, which in the editor can be the Scene view's size rather than the Game view's. I want the option to give a stable editor preview based on the Game view size. Play mode and builds must behave as they do today, and nothing may change in the editor while the option is off.

The component compares the screen's aspect ratio and pixel size against configured bounds. If every check passes it sets the local scale to m_scale, and otherwise it resets the scale to 1. Execute is called from OnEnable, from Update when m_executeMode is OnUpdate, and from OnRenderObject when the application is not playing and m_executeInEditMode is set. That last path is the editor preview the header comment promises.

The class carries no attribute that lets Unity call its messages outside play mode. Without ExecuteInEditMode (or ExecuteAlways), OnEnable, Update and OnRenderObject are only called while playing. The `!Application.isPlaying && m_executeInEditMode` branch in OnRenderObject therefore can never be true when it is reached. The setting is exposed in the inspector but does nothing.

Adding the attribute is necessary but has side effects I have to handle. Once the class runs in edit mode, OnEnable fires in the editor every time the object is enabled, the scene loads or scripts reload. Update fires in the editor whenever something changes. If those callbacks stay as they are, an object with m_executeInEditMode switched off would have its scale rewritten in the editor anyway, and the rewritten scale would probably be saved into the scene. So OnEnable should call Execute only when `Application.isPlaying || m_executeInEditMode`. Update should require `Application.isPlaying` as well as the OnUpdate mode, which leaves OnRenderObject as the only continuous editor driver. In play mode `Application.isPlaying` is true, so both conditions reduce to exactly what they are now.

The second problem appears once the preview actually runs. OnRenderObject is called once for each camera that renders, and in the editor that includes the Scene view camera. While the Scene view renders, Screen.width and Screen.height probably report the Scene view's own pixel size. Take a Game view of 1920x1080 (1.778), a Scene view of 1200x900 (1.333), bounds of 16:9 to 21:9 (1.778 to 2.333) and m_scale of 0.8. With only the attribute added, the Scene view render gives 1.333 < 1.778 and resets the scale to 1, and the Game view render gives 1.778, which passes because equal values count as inside, and sets it to 0.8. The object would keep flipping between the two scales depending on which view rendered last.

The file already points at the fix. The static GetMainGameViewSize reads the editor Game view size through reflection, but nothing calls it. The local variable in Execute is even called mainGameViewSize, although it is filled from Screen. I want Execute to take its size from a helper. Outside play mode the helper returns the Game view size when it can read it, and otherwise it returns Screen.width and Screen.height as today. With the same numbers, both the Scene view render and the Game view render then see 1920x1080 and set 0.8, so the preview is stable. The aspect ratio is then computed from the chosen size's x and y. In play mode that is the same Screen values converted to float, so the division gives the same result as before.

GetMainGameViewSize cannot be reused as it stands, because it throws when the UnityEditor type or the method cannot be found. Its comment says so, and it is public, so a caller could rely on that. I leave it alone and add a private TryGetMainGameViewSize that performs the same lookup but returns false when the type is null, when the method is null, or when the result is not a Vector2. It also returns false when either dimension is zero or negative, so a collapsed or not-yet-laid-out Game view falls back to the screen size instead of producing an infinite or NaN ratio. Catching the exception from the existing method would also work, but an exception on every render callback in an odd editor state is wasteful and hides the real reason.

Builds do not need the Game view size. Application.isPlaying is always true in a player, so the reflection is never reached there. Even if it were reached, the type lookup would return null and the helper would fall back to Screen. I do not cache the MethodInfo: the lookup only runs in the editor, and keeping the helper stateless avoids stale handles across domain reloads.

Two edge cases remain. When a user switches m_executeInEditMode off after previewing, the object keeps the last previewed scale, because nothing resets it. That matches how the play-mode path leaves the scale when a mode stops calling Execute, so I keep it that way rather than add reset logic the task does not ask for. An aspect ratio bound with Height 0 still yields an infinite or NaN bound as the existing comment says. That behaviour is separate from this work.

Callers see two changes. The component now runs its callbacks in the editor, gated as described. Editor evaluation now uses the Game view size. Play mode, the public GetMainGameViewSize, the serialized fields and the ExecuteMode enum stay the same, so saved scenes keep their values. The header comment has to say that edit-mode evaluation uses the Game view size with a screen-size fallback, and that the editor callbacks only act when the option is on.

A test should pin down four things. In edit mode with m_executeInEditMode off, enabling the object leaves its scale untouched. With the option on and the bounds above, the scale settles at 0.8 no matter which view renders last. With a Game view of 1200x900 and the same bounds, the scale settles at 1. In play mode the result still follows Screen.width and Screen.height exactly as before.

I also need to check that the project's Unity version accepts ExecuteInEditMode. It is the older attribute and works across versions, whereas ExecuteAlways only exists in newer releases. That is why I prefer ExecuteInEditMode here.

@@ -2,9 +2,14 @@
  * Applies m_scale to the object when the screen's aspect ratio and pixel size fall inside the
  * configured bounds, and resets the scale to 1 otherwise. It runs on enable, every frame when
  * m_executeMode is OnUpdate, and in edit mode during rendering when m_executeInEditMode is set.
+ * Outside play mode nothing runs unless m_executeInEditMode is set, and the bounds are then
+ * checked against the editor Game view size, so the preview does not depend on whether the
+ * Scene view or the Game view rendered last. If that size cannot be read, the screen size is
+ * used instead.
  */
 using UnityEngine;
 
+[ExecuteInEditMode]
 public class ScaleSpecificAspectRatio : MonoBehaviour
 {
     [SerializeField] private AspectRatio m_minAspectRatio;
@@ -23,12 +28,16 @@
 
     private void OnEnable()
     {
-        Execute();
+        if(Application.isPlaying || m_executeInEditMode)
+        {
+            Execute();
+        }
     }
 
     private void Update()
     {
-        if(m_executeMode == ExecuteMode.OnUpdate)
+        // In edit mode the preview is driven by OnRenderObject only.
+        if(Application.isPlaying && m_executeMode == ExecuteMode.OnUpdate)
         {
             Execute();
         }
@@ -49,9 +58,9 @@
         float minAspectRatioValue = (float)m_minAspectRatio.Width / (float)m_minAspectRatio.Height;
         float maxAspectRatioValue = (float)m_maxAspectRatio.Width / (float)m_maxAspectRatio.Height;
 
-        Vector2 mainGameViewSize = new Vector2(Screen.width, Screen.height);
+        Vector2 mainGameViewSize = GetEvaluationSize();
 
-        float currentAspectRatio = (float)Screen.width/(float)Screen.height;
+        float currentAspectRatio = mainGameViewSize.x / mainGameViewSize.y;
         
         // Failing any single bound resets the scale. The default maximum sizes of 99999 leave
         // width and height effectively unbounded above.
@@ -71,6 +80,23 @@
         }
     }
 
+    private Vector2 GetEvaluationSize()
+    {
+        // In play mode, and always in builds, the screen is the game's own output. Outside play
+        // mode rendering also happens for Scene view cameras, so the Game view size is read
+        // instead when it is available.
+        if(!Application.isPlaying)
+        {
+            Vector2 gameViewSize;
+            if(TryGetMainGameViewSize(out gameViewSize))
+            {
+                return gameViewSize;
+            }
+        }
+
+        return new Vector2(Screen.width, Screen.height);
+    }
+
     public static Vector2 GetMainGameViewSize()
     {
         // Reads the editor Game view size through reflection on a non-public static method. It
@@ -81,6 +107,34 @@
         System.Object Res = GetSizeOfMainGameView.Invoke(null, null);
         return (Vector2)Res;
 
+    }
+
+    private static bool TryGetMainGameViewSize(out Vector2 size)
+    {
+        // Same lookup as GetMainGameViewSize, but reports failure instead of throwing, and
+        // rejects an empty Game view so the aspect ratio stays finite.
+        size = Vector2.zero;
+
+        System.Type T = System.Type.GetType("UnityEditor.GameView,UnityEditor");
+        if(T == null)
+        {
+            return false;
+        }
+
+        System.Reflection.MethodInfo GetSizeOfMainGameView = T.GetMethod("GetSizeOfMainGameView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        if(GetSizeOfMainGameView == null)
+        {
+            return false;
+        }
+
+        System.Object Res = GetSizeOfMainGameView.Invoke(null, null);
+        if(!(Res is Vector2))
+        {
+            return false;
+        }
+
+        size = (Vector2)Res;
+        return size.x > 0 && size.y > 0;
     }
 
     [System.Serializable]
